The customer's display name in search results is worked out once, when the row is created, and never again. If the nickname or phone number is edited afterwards, or the row is pointed at a different customer record, the name on screen stays wrong. Replacing the record also leaves field bindings showing the old values. The name should follow edits to the nickname, the phone number or the record, and every bound field should refresh when the record is replaced. Building the name should never throw. This covers a missing nickname, a phone number shorter than four characters, or no record at all.

Today the constructor assigns `Dto` and then sets `CustomerName` from one expression. That expression picks `dto.nickname` if its length is above zero. Otherwise it takes the last four characters of `dto.hp_no`, and either way it appends "님". Nothing else ever touches `CustomerName`. Its setter is private, and the only caller is that constructor line. The `nickname` and `hp_no` setters write into the DTO and raise their own names, and that is all they do. So a view that binds to `CustomerName` keeps showing the first value for the life of the view-model. The comment on the property already admits this.

The `Dto` setter has a similar gap. It raises only "Dto". Every per-field property reads through `this.Dto`, so after a replacement their values are different. But no notification names them, so anything bound to `hp_no` or `present_point` keeps the old text. Replacing the wrapped instance is the way to reuse a row for another customer, so this gap and the stale name belong together. Both are the view-model failing to tell the view that what it shows has changed.

My plan is to move the name calculation into a private static helper that takes the DTO. A small instance method will assign `CustomerName` from that helper and raise "CustomerName". The `Dto` setter, the `nickname` setter and the `hp_no` setter will call it. The constructor then shrinks to `Dto = dto`, because the `Dto` setter now derives the name. That means one code path whether the name is built at creation or after a change.

The code suggests another route: make `CustomerName` a computed getter with no backing value. That alone would not fix bindings, because nothing would raise "CustomerName". The setters would still need to raise it, so the getter-only version saves little. It would also run the calculation on every read. I keep the private setter and recompute on change, which matches how the other properties behave. Like the rest of the file, the refresh raises even when the name comes out the same, in keeping with the comment that setters raise even when the value is unchanged.

Recomputing in setters makes the old expression's failure modes much more dangerous. In the constructor they hurt once. Under a two-way binding to `hp_no`, a user typing a number into an empty field passes through lengths one, two and three. With an empty nickname, the old `Substring(dto.hp_no.Length - 4, 4)` throws `ArgumentOutOfRangeException` on each of those keystrokes. Worse, the throw comes after the DTO has already been written. A null `nickname` likewise throws `NullReferenceException` on `.Length`. So the helper has to be tolerant.

The new rules are these. A nickname that is neither null nor empty wins. Otherwise a null `hp_no` counts as empty. If it is longer than four characters, its last four are used, and if it is four or fewer, the whole string is used. Then "님" is appended. A null DTO gives a null name instead of throwing.

Some worked values. With nickname "" and hp_no "01012345678", the old and new code both give "5678님". With nickname "" and hp_no "123", the old code throws `ArgumentOutOfRangeException` in the constructor, and the new code gives "123님". With nickname null and hp_no "01012345678", the old code throws `NullReferenceException`, and the new code gives "5678님". With nickname "Kim", both give "Kim님". Something is also now kept up to date: after construction with nickname "" and hp_no "01012345678", setting `nickname` to "Kim" makes `CustomerName` read "Kim님" and raises "CustomerName". Before, it stayed "5678님".

These are changes a caller could notice. The constructor no longer throws for a null nickname or a short phone number. Passing a null DTO no longer throws at construction either; it leaves `CustomerName` null, though the field getters would still dereference the null DTO on read. I count that as intended, since the point is that building the name never fails. The `Dto` setter now raises "customer_id", "company_id", "transaction_dt", "hp_no", "sex", "birth_day", "nickname" and "present_point" after "Dto", then "CustomerName". Listeners that counted on "Dto" alone will see more events. During construction those extra raises go to no subscribers, just as the "Dto" raise already does. The other field setters do not feed the name and stay as they are.

Several comments become false and need mending. The header says the constructor derives the name once at creation. The constructor comment describes the throwing behaviour. The `Dto` setter comment says field names are not raised. The `CustomerName` summary says the property is never raised and goes stale. I will rewrite each one to describe the new behaviour and move the worked example into the helper.

A test should pin several things down. First, the name for each of the cases above: nickname present, empty nickname with a long number, a short number, a null number, a null nickname, and a null DTO. Second, that setting `nickname` or `hp_no` updates `CustomerName` and raises "CustomerName". Third, that assigning a new `Dto` raises every field name plus "CustomerName" and yields the new record's name. Fourth, that typing "1", "12", "123" into `hp_no` with an empty nickname never throws.

@@ -1,8 +1,8 @@
 /*
  * A view-model that wraps one SearchCustomerResultDTO and exposes its fields as properties. Each
  * property reads from and writes into that same instance and raises a change notification through
- * RaisePropertyChanged on every set. The constructor also derives a display name once, at
- * creation.
+ * RaisePropertyChanged on every set. A display name is derived from the nickname or phone number
+ * and kept current whenever the wrapped instance, nickname or hp_no changes.
  */
 using System;
 using NordeNex.Data.DTO;
@@ -15,23 +15,28 @@
 
         public SearchCustomerResultVM(SearchCustomerResultDTO dto)
         {
+            // The Dto setter also derives CustomerName.
             Dto = dto;
-            // Uses nickname when it is non-empty, otherwise the last four characters of hp_no,
-            // then appends "님". For example, nickname "" with hp_no "01012345678" gives "5678님". A
-            // null nickname throws NullReferenceException, and an hp_no shorter than four
-            // characters throws ArgumentOutOfRangeException.
-            this.CustomerName = (dto.nickname.Length > 0 ? dto.nickname : dto.hp_no.Substring(dto.hp_no.Length - 4, 4)) + "님";
         }
 
         public SearchCustomerResultDTO Dto
         {
             get { return m_Dto; }
-            // Raises only the name "Dto"; the per-field property names are not raised when the
-            // wrapped instance is replaced.
+            // Raises "Dto", every per-field property name and "CustomerName", so bindings to the
+            // fields refresh when the wrapped instance is replaced.
             set
             {
                 m_Dto = value;
                 RaisePropertyChanged("Dto");
+                RaisePropertyChanged("customer_id");
+                RaisePropertyChanged("company_id");
+                RaisePropertyChanged("transaction_dt");
+                RaisePropertyChanged("hp_no");
+                RaisePropertyChanged("sex");
+                RaisePropertyChanged("birth_day");
+                RaisePropertyChanged("nickname");
+                RaisePropertyChanged("present_point");
+                RefreshCustomerName();
             }
         }
 
@@ -74,6 +79,7 @@
             {
                 this.Dto.hp_no = value;
                 RaisePropertyChanged("hp_no");
+                RefreshCustomerName();
             }
         }
 
@@ -104,6 +110,7 @@
             {
                 this.Dto.nickname = value;
                 RaisePropertyChanged("nickname");
+                RefreshCustomerName();
             }
         }
 
@@ -118,13 +125,36 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and never raised, so it goes stale if nickname, hp_no or Dto
-        /// change later.
+        /// Display name: the nickname when it is non-empty, otherwise the last four characters of
+        /// hp_no (or all of it when shorter), followed by "님". Recomputed and raised whenever Dto,
+        /// nickname or hp_no is set.
         /// </summary>
         public string CustomerName
         {
             get;
             private set;
         }
+
+        private void RefreshCustomerName()
+        {
+            this.CustomerName = BuildCustomerName(m_Dto);
+            RaisePropertyChanged("CustomerName");
+        }
+
+        private static string BuildCustomerName(SearchCustomerResultDTO dto)
+        {
+            // For example, nickname "" with hp_no "01012345678" gives "5678님", and nickname ""
+            // with hp_no "123" gives "123님". A null nickname counts as empty, a null hp_no as "",
+            // and a null dto gives null.
+            if (dto == null)
+                return null;
+
+            if (!string.IsNullOrEmpty(dto.nickname))
+                return dto.nickname + "님";
+
+            string hp = dto.hp_no ?? string.Empty;
+            string tail = hp.Length > 4 ? hp.Substring(hp.Length - 4, 4) : hp;
+            return tail + "님";
+        }
     }
 }
